A dial plan classification remembers which of its members have been assigned, but that memory only goes one way. Once a member has been read from JSON or set in code, it counts as set for the life of the object, and assigning null does not change that. A caller who reads a classification, adjusts it and wants to send it on without, say, its dates has to build a fresh object. Callers should be able to return any of the five members to the state it had before it was ever assigned. Existing assignments, null included, must behave as they do today.

Each member of this contract carries two facts: its value, and a HasValue flag saying whether anyone has assigned it. The comment above _NotesHasValue spells out the rule: a flag turns true on any assignment, null included, and nothing resets it. The HasValue properties only have a getter, so a caller can look at the flag but never bring it back to false. That is the gap I want to close.

The gap matters most for objects that come from JSON. The constructor assigns through the properties, and its comment says this marks every member read as set and keeps it in the output on reserialization. That is a sensible default for a round trip. It also means that a caller who receives a classification with a created date, a modified date and notes, and only cares about the notes, carries the dates along from then on with no means of dropping them.

Assigning null looks like the way out, but it is a different statement. Null is a value here: the member is set, and its content is nothing. Unset means the object has no opinion about the member. The contract already goes to the trouble of keeping those two apart, so the way back has to keep them apart too. Making null assignments clear the flag would be the shortest change, and it would silently alter what callers who assign null on purpose get today.

Giving the HasValue properties a setter is another possibility. I don't like it, because it permits a combination that makes no sense: setting the flag to true without having supplied anything, or to false while the old value still comes back from the property. One parameterless method per member avoids both. It does a single thing, it moves the value and the flag together, and it cannot leave them disagreeing.

A single method taking a member name would be smaller, since the JSON names already exist as constants. Those constants are private, though, so callers would have to type the strings themselves, and a misspelt name would need an error path of its own. Separate methods are checked when the caller compiles, and they sit naturally beside the HasValue property of the member they belong to. Five short methods are a fair price for that.

On naming, I prefer Unset to Clear. The reason is CustomAttributes, which is a list. A list has its own Clear, which empties it, and a method called ClearCustomAttributes would read as if it did the same. Emptying the list and dropping the member are separate operations: after the first, the member is still set and holds an empty list. UnsetCustomAttributes says which one is meant, and I want its remarks to mention that the list itself is left untouched.

Take a classification read from JSON with a createdDate of 2020-01-01T00:00:00Z. Under the present code CreatedDateHasValue is true after reading. If the caller then assigns null, CreatedDate gives null, but CreatedDateHasValue remains true, and there is nothing further to try on that object. With the new method, calling UnsetCreatedDate gives null from CreatedDate and false from CreatedDateHasValue, which is what an object that never received the date gives.

For the list, suppose a caller assigns CustomAttributes a list of two entries and later wants the member gone. Calling Clear on the list leaves a list of zero entries, with CustomAttributesHasValue still true, and it also empties the list for anybody else holding it. Calling UnsetCustomAttributes instead leaves CustomAttributes null and the flag false, while the caller's own list keeps its two entries, because only the reference held by the contract is dropped.

All five members deserve the same treatment. The two dates are the obvious candidates, but ConfigurationId and Notes are tracked in just the same way, and offering the operation for only some members would leave callers guessing which ones. Unsetting a member that was never assigned is harmless: it writes null and false over null and false. Unsetting twice is equally harmless, and a later assignment turns the flag true again, since assignment itself does not change.

Nothing changes for code that never calls the new methods. The resource class that builds a classification from response data through CreateFromJson gets the same object as before, with every member that was read marked as set. The containers that hold lists of classifications are unaffected for the same reason. The additions are ordinary public instance methods, so derived types inherit them. One of those could in principle already declare a method with the same name, but that is improbable and would amount to a hiding warning at most.

Two comments stop being accurate. The one over _NotesHasValue says outright that a flag cannot be reset, and the one in the constructor promises that a member read from JSON stays in the output. Both need to mention the new way back. What I still have to check is the writer: it probably goes by the flag when deciding whether to write a member, as the constructor's comment implies, but the AlwaysInclude option passed when reading makes me want to confirm that the same option on the writing side concerns null values and not unset ones.

Tests should pin down the distinction more than the mechanics. For each member: assign a value, unset it, and expect null with a false flag; then assign null and expect a true flag. One case should unset a member read from JSON, serialize the object, and compare the result with that of an object never given the member, so the two are held equal whatever the writer does with unset members. Another should confirm that unsetting one member leaves the other four alone, and a last one that the caller's attribute list keeps its entries.

@@ -30,7 +30,8 @@
         private string _Notes;
         /// <summary>
         /// As in the other contracts, each HasValue flag turns true on any assignment, null
-        /// included, and there is no way to reset it.
+        /// included. Only the member's Unset method turns the flag back to false, and it drops the
+        /// value at the same time.
         /// </summary>
         private bool _NotesHasValue = false;
 
@@ -52,7 +53,8 @@
         protected DialPlanClassificationDataContract(IDictionary<string, object> json) : base(json)
         {
             // Assigning through the properties marks every member read from the JSON as set, which
-            // keeps it in the output on reserialization.
+            // keeps it in the output on reserialization. A caller that does not want to pass a
+            // member on can call its Unset method afterwards.
             json.SetValue(_ConfigurationIdPropertyName, v => ConfigurationId = v, o => o.ToObject(ConfigurationIdDataContract.ConvertFromJson), JsonBuilderOptions.AlwaysInclude, "DialPlanClassificationDataContract");
             json.SetValue(_CreatedDatePropertyName, v => CreatedDate = v, o => o.ToNullableDateTime(), JsonBuilderOptions.AlwaysInclude, "DialPlanClassificationDataContract");
             json.SetValue(_CustomAttributesPropertyName, v => CustomAttributes = v, o => o.ToList(o1 => o1.ToObject(CustomAttributeDataContract.ConvertFromJson)), JsonBuilderOptions.AlwaysInclude, "DialPlanClassificationDataContract");
@@ -81,6 +83,18 @@
         {
             get { return _ConfigurationIdHasValue; }
         }
+
+        /// <summary>
+        /// Returns the ConfigurationId value to its unset state, as if it had never been assigned.
+        /// </summary>
+        /// <remarks>
+        /// This is not the same as assigning null, which counts as a value.
+        /// </remarks>
+        public void UnsetConfigurationId()
+        {
+            _ConfigurationId = null;
+            _ConfigurationIdHasValue = false;
+        }
         
         /// <summary> 
         /// Gets or sets the CreatedDate value. 
@@ -102,6 +116,19 @@
         {
             get { return _CreatedDateHasValue; }
         }
+
+        /// <summary>
+        /// Returns the CreatedDate value to its unset state, as if it had never been assigned.
+        /// </summary>
+        /// <remarks>
+        /// This is not the same as assigning null, which counts as a value. Use it to pass on a
+        /// classification that was read from JSON without its created date.
+        /// </remarks>
+        public void UnsetCreatedDate()
+        {
+            _CreatedDate = null;
+            _CreatedDateHasValue = false;
+        }
         
         /// <summary> 
         /// Gets or sets the CustomAttributes value. 
@@ -123,6 +150,19 @@
         {
             get { return _CustomAttributesHasValue; }
         }
+
+        /// <summary>
+        /// Returns the CustomAttributes value to its unset state, as if it had never been assigned.
+        /// </summary>
+        /// <remarks>
+        /// This is not the same as assigning null or an empty list, which both count as a value.
+        /// The list that was assigned is only let go of; its entries are not removed.
+        /// </remarks>
+        public void UnsetCustomAttributes()
+        {
+            _CustomAttributes = null;
+            _CustomAttributesHasValue = false;
+        }
         
         /// <summary> 
         /// Gets or sets the LastModifiedDate value. 
@@ -144,6 +184,19 @@
         {
             get { return _LastModifiedDateHasValue; }
         }
+
+        /// <summary>
+        /// Returns the LastModifiedDate value to its unset state, as if it had never been assigned.
+        /// </summary>
+        /// <remarks>
+        /// This is not the same as assigning null, which counts as a value. Use it to pass on a
+        /// classification that was read from JSON without its last modified date.
+        /// </remarks>
+        public void UnsetLastModifiedDate()
+        {
+            _LastModifiedDate = null;
+            _LastModifiedDateHasValue = false;
+        }
         
         /// <summary> 
         /// Gets or sets the Notes value. 
@@ -164,6 +217,18 @@
         public bool NotesHasValue
         {
             get { return _NotesHasValue; }
+        }
+
+        /// <summary>
+        /// Returns the Notes value to its unset state, as if it had never been assigned.
+        /// </summary>
+        /// <remarks>
+        /// This is not the same as assigning null or an empty string, which both count as a value.
+        /// </remarks>
+        public void UnsetNotes()
+        {
+            _Notes = null;
+            _NotesHasValue = false;
         }
 
         /// <summary>
